The copy-data test claims a message is handed over only when the size matches the struct, yet it would still pass if oversized messages were accepted or if a rejected message triggered the callback with null. It should catch both, so the size rule is really protected.

The test sends one wrong size, two bytes short of the struct, asserts that Received is null, then sends the exact size and compares the text. Its name promises delivery only with the struct size, but two kinds of wrong behaviour slip past. Received starts as null and the override simply stores its argument, so a callback that never ran and a callback that ran with null look the same. And no size above the struct's is ever tried.

Suppose the form called OnMessageReceived(null) for the short message. Today Received is null, Assert.Null passes, and the exact send then overwrites it with the JSON. With a count of calls, that same run gives Deliveries equal to 1 where 0 is expected, and the test fails. Suppose instead the form accepted any cbData at or above the struct size. Today the short send is ignored and the exact one arrives, so everything passes; once a send of the struct size plus 2 is included, the count becomes 1 before the exact send and the test fails there.

I prefer a counter beside Received to starting Received at some marker text. A marker would separate null from no call, but it would not show a message being delivered twice, and the existing null assertion would have to go. The counter leaves that assertion in place and also lets the exact size be pinned to a single delivery.

The oversized case affects the helper too. Deliver allocates only the size of the payload, so a cbData two bytes larger would describe memory beyond the block. A form that trusted cbData could then read past it, and the failure would be erratic instead of a clean assertion. Allocating the larger of the two sizes keeps the claim honest, while for the short and exact sizes the block stays as it is now. The form's own size check lives elsewhere; it probably tests for equality, in which case the sharper test passes without any change there.

@@ -65,12 +65,18 @@
         private class Receiver : AbstractIPCForm
         {
             public string Received;
-            protected override void OnMessageReceived(string message) => Received = message;
+            public int Deliveries;
+            protected override void OnMessageReceived(string message)
+            {
+                Deliveries++;
+                Received = message;
+            }
             public void Deliver(int size, string text)
             {
                 AbstractIPCForm.IPCMessageStruct payload;
                 payload.Message = text;
-                var data = Marshal.AllocHGlobal(Marshal.SizeOf(payload));
+                // The block is never smaller than the size announced in cbData.
+                var data = Marshal.AllocHGlobal(Math.Max(size, Marshal.SizeOf(payload)));
                 var cds = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(COPYDATASTRUCT)));
                 // Both blocks are freed in finally, even when WndProc throws.
                 try
@@ -95,11 +101,15 @@
         {
             using var form = new Receiver();
             var json = new IPCMessage { Close = new Close(), CallerId = "7" }.Serialize();
-            // Two bytes short of the struct size, the message is ignored and Received stays null;
-            // the exact size then delivers the JSON unchanged.
+            // Two bytes short of the struct size or two bytes past it, OnMessageReceived is not
+            // called at all, not even with null; the exact size then delivers the JSON unchanged, once.
             form.Deliver(Marshal.SizeOf(typeof(AbstractIPCForm.IPCMessageStruct)) - 2, json);
             Assert.Null(form.Received);
+            Assert.Equal(0, form.Deliveries);
+            form.Deliver(Marshal.SizeOf(typeof(AbstractIPCForm.IPCMessageStruct)) + 2, json);
+            Assert.Equal(0, form.Deliveries);
             form.Deliver(Marshal.SizeOf(typeof(AbstractIPCForm.IPCMessageStruct)), json);
+            Assert.Equal(1, form.Deliveries);
             Assert.Equal(json, form.Received);
         }
     }
